The palette numbers its scales from light to dark, but nothing in code can move along a scale. Anyone who needs the next tone up or down from a given colour, say for a hover or pressed state, has to look up the step by hand, and the steps are not evenly spaced.

Please make it possible to get the next lighter or next darker tone of a palette colour within its own scale. At the end of a scale, and for White, UnknownColor or a value that matches no member, the colour should come back unchanged. Existing members and their values must stay as they are.

The enum holds the palette as bare members. A name such as Teal90 tells a person two things, the scale and the step on it, but code only gets a ulong. The header says the scales are numbered from 0 to 100, and that numbering is what a caller wants to walk along. Today there is no operation here for that, so a caller who holds a colour and wants the tone beside it must know the palette by heart and write out the second member.

Guessing the neighbour from the number is not safe either. The comment above BlueGray says it has extra steps at 5 and 35, so a caller who assumes tens goes from BlueGray0 straight past BlueGray5. Whatever I add has to look at the steps that exist and not compute a step by adding ten.

The first idea the code suggests is to use the values, since Enum.GetValues already hands them over sorted. That fails because the value is the colour channels run together in decimal, not a position on a scale. Teal90 is 36773255 and Teal100 is 3538255, so the darker tone has the smaller number, while White at 255255255255 sits above BlueGray0 at 244244246255 although it belongs to no scale. Sorting by value therefore mixes scales, and being next in that order says nothing about being next in tone.

The second idea is a hand-written table from each member to its neighbours. It would work, but it repeats the whole palette, and whoever adds a step later must remember to fix two more entries. The names already carry the information, and the header states that each member has its own value, so turning a value back into its name is unambiguous. I read the scale and step from the name, and a new step is picked up without further work. The price is that the naming pattern becomes something code depends on, so I say that in the summary of the enum.

The shape is two extension methods, Lighter and Darker, in a static class KnownCoreColorScales placed beneath the enum. Both call one private helper with a direction of -1 or 1. The helper splits the name into scale and step, goes over all names of the enum, keeps those whose scale is equal, and picks the one with the smallest positive distance in the asked direction. The comparison is on the full scale name and not on a prefix, because Blue and BlueGray share their first letters and a prefix test would let a Blue tone turn grey.

Take Teal90. At present the only way to reach the tone below it is to write Teal100, and a call to Darker does not compile. With the new class the name splits into Teal and 90, Teal100 has a distance of 10, and the result is Teal100 with its value 3538255. Calling Lighter on Teal100 gives the distance 10 for Teal90 and so leads back. For the uneven spacing, BlueGray0 made darker finds BlueGray5 at a distance of 5, which no tone ten steps away can beat, so the result is 226228233255.

The ends need a decision. Lighter on BlueGray0 finds no positive distance, and I return the colour itself instead of throwing or falling back to UnknownColor. A hover state at the end of a scale then simply shows no change, which is milder than an exception during drawing or a colour that silently becomes zero. A caller who needs to detect the end can compare the result with the input.

White and UnknownColor carry no digits, so parsing the step fails and they come back unchanged as well. A number cast to the enum that matches no member has to be considered too, because the header describes plain numeric casts from other enums. ToString gives only digits for such a value, the scale part is then empty, and the split reports failure. The check for an empty scale comes before the parse, so a twelve-digit number never reaches int parsing.

No member and no value changes, so existing callers are not affected: the brushes that pass KnownCoreColors.Blue40 to SolidColorBrushFromArgb compile and behave as before. The file needs a using for System because of Enum. Each call on a scale member walks all the names, which is fine for looking up a state colour now and then; code that probably runs on every frame should hold on to the result.

A test should pin Teal90 to Teal100 and back, BlueGray0 to BlueGray5, both ends of a scale returning themselves, and White, UnknownColor and an undefined number staying as they are. A sweep is worth having as well: for every member, the darker tone is either the same member or one whose lighter tone is the member again. That checks that Lighter undoes Darker wherever a darker tone exists, also for steps that somebody adds later.

@@ -2,12 +2,17 @@
  * Defines the current palette as a ulong enum: hue scales numbered from 0 to 100, two grey ramps,
  * White, and UnknownColor at zero. Each member here has its own value, so turning a value back
  * into its name is unambiguous. Values from KnownColorsLegacy and SemanticKnownColors land on
- * members here through a plain numeric cast.
+ * members here through a plain numeric cast. KnownCoreColorScales, below the enum, moves from a
+ * member to the next lighter or darker tone of the same scale.
  */
+using System;
+
 namespace Elvera.DesignSystem.Core
 {
     /// <summary>
     /// Values such as 229235255255 exceed the uint range, so the enum needs a ulong base.
+    /// A scale member is named after its scale followed by its step, 0 being the lightest tone.
+    /// <see cref="KnownCoreColorScales"/> reads these names, so new members must keep the pattern.
     /// </summary>
     internal enum KnownCoreColors : ulong
     {
@@ -23,7 +28,8 @@
 
         /// <summary>
         /// BlueGray has extra steps at 5 and 35. Legacy Neutral20 and Neutral40 land on BlueGray5
-        /// and BlueGray35 by value.
+        /// and BlueGray35 by value. The extra steps count as neighbours: the next darker tone after
+        /// BlueGray30 is BlueGray35, not BlueGray40.
         /// </summary>
         BlueGray0 = 244244246255,
         BlueGray5 = 226228233255,
@@ -117,6 +123,9 @@
         Teal90 = 36773255,
         Teal100 = 3538255,
 
+        /// <summary>
+        /// White belongs to no scale, so it has no lighter or darker neighbour.
+        /// </summary>
         White = 255255255255,
         /// <summary>
         /// UnknownColor is zero, the enum's default. Casting UnknownColor from either other enum
@@ -124,4 +133,54 @@
         /// </summary>
         UnknownColor = 0
     }
+
+    /// <summary>
+    /// Finds the next lighter or darker tone within one scale of <see cref="KnownCoreColors"/>.
+    /// The numeric values do not follow the tone order, so scale and step are read from the names.
+    /// A color without such a neighbour is returned unchanged.
+    /// </summary>
+    internal static class KnownCoreColorScales
+    {
+        public static KnownCoreColors Lighter(this KnownCoreColors color) => GetNeighbour(color, -1);
+
+        public static KnownCoreColors Darker(this KnownCoreColors color) => GetNeighbour(color, 1);
+
+        private static KnownCoreColors GetNeighbour(KnownCoreColors color, int direction)
+        {
+            if (!TrySplitName(color.ToString(), out string scale, out int step))
+            {
+                return color;
+            }
+
+            KnownCoreColors neighbour = color;
+            int nearest = int.MaxValue;
+            foreach (string name in Enum.GetNames(typeof(KnownCoreColors)))
+            {
+                // Compare the whole scale name: Blue and BlueGray share a prefix.
+                if (!TrySplitName(name, out string otherScale, out int otherStep) || otherScale != scale)
+                {
+                    continue;
+                }
+
+                int distance = (otherStep - step) * direction;
+                if (distance > 0 && distance < nearest)
+                {
+                    nearest = distance;
+                    neighbour = (KnownCoreColors)Enum.Parse(typeof(KnownCoreColors), name);
+                }
+            }
+
+            return neighbour;
+        }
+
+        /// <summary>
+        /// Fails for names without a step, and for the bare digits of a value that has no member.
+        /// </summary>
+        private static bool TrySplitName(string name, out string scale, out int step)
+        {
+            step = 0;
+            scale = name.TrimEnd("0123456789".ToCharArray());
+            return scale.Length > 0 && int.TryParse(name.Substring(scale.Length), out step);
+        }
+    }
 }
